A group only exposes its own direct workstations, so a caller that wants every machine below a node has to walk the live lists itself. That walk is unsafe while another thread fills the tree, because adding groups or workstations and replacing the lists ignore the lock the class already has. Please let callers get all workstations of a group and everything beneath it as an independent list, own entries first, with shared or mutually nested groups visited only once. Adding and replacing must respect the lock. Existing members must keep their behaviour for present callers.

The class is a tree node: it holds a list of child groups and a list of workstation entries, and both are handed out as they stand. Nothing near those lists answers the natural question of a tree, namely which machines sit anywhere under this node. A caller has to start from Workstations, go through Groups and repeat that by hand, working on the live List objects the whole time.

That would be only a missing convenience if the tree were always finished before anyone read it. The presence of m_syncObj says otherwise, since a lock object in a data class makes sense only if several threads are expected to touch it. Yet the header comment admits that only Empty and some subclass methods such as ResetLists take it, while AddGroup and AddWorkstation do not. A lock that the writers skip protects nothing: an add can run in the middle of a clear, and a thread enumerating a list while another one adds to it is likely to get an InvalidOperationException from the enumerator.

So the two needs belong together. A tree-wide read inside this class can take the lock, but that helps only if the writers take it too. I therefore put the Add calls in AddGroup and AddWorkstation under m_syncObj, and do the same for the assignments in the Groups and Workstations setters. With that, the read I add sees each node either before or after any such change, never halfway through one.

The read itself is GetAllWorkstations, which returns a new list, backed by a private recursive helper. For each node the helper enters the lock, appends that node's workstations to the result, copies its child list, and leaves the lock before going into the children. Releasing first is deliberate. If the walk kept the parent's lock while taking the child's, two threads starting at different nodes of mutually nested groups could wait on each other forever. Holding one lock at a time rules that out for the walk, at the price that the result is consistent per node and not frozen for the whole tree. For a list of machines that seems the right trade, and a single lock for all trees would make unrelated groups block each other.

Nothing in AddGroup prevents a group from being added below itself or under two parents, so the walk cannot assume a clean tree. The comment there says LdapSerializedGroupData already drops groups when its container is an LDAP group, and I know that its override passes accepted groups on to the base method, but that filter is no general promise about cycles. I keep a dictionary of visited groups and return at once when a group turns up again. Its keys use the default comparer, so two separate group objects with the same display name are still both visited, provided no subclass redefines equality, which is probably the case but worth a quick check.

A small example shows the difference. Take a root holding w1, with a child A holding w2, and below A a group B holding w3. Today root.Workstations yields w1 alone, and the rest has to be gathered by hand. With the new method the root yields w1, w2, w3, and calling it on A yields w2, w3. If B also contains the root, a naive hand-written recursion never ends; the new walk reaches the root a second time, finds it in the dictionary, and still returns w1, w2, w3.

The visiting rule applies to groups, not to workstation entries. If the same entry w1 is placed in both A and B, it comes back twice, once for each group that holds it. I prefer to leave it so and say it in the comment, because dropping repeats would need a notion of when two workstations are the same, and that is not for this class to decide. A caller that wants distinct machines can reduce the list, which is its own copy anyway.

Changing the getters to return copies is the other obvious way to make reads safe, and I reject it. Code that does Groups.Add or sorts Workstations in place works today, and it would silently stop having any effect on the tree. The getters therefore still return the live list, and the list fields stay public. Code that changes the lists through those routes still bypasses the lock, so the header comment has to say that plainly instead of suggesting that everything is covered.

Taking the lock in AddGroup also has to suit overrides. A subclass that already holds m_syncObj and calls the base method does not block itself, because a C# lock can be entered again by the thread that owns it. The code under the lock is only a list Add or an assignment, so nothing foreign runs there. For a single-threaded caller the result of these members is the same as before.

I add a method and not a property, and no new field. The class is marked serializable and has public fields, so a further field could alter what is written out, and a public property might be picked up by some serializers. The dictionary lives only for the duration of a call, and the result list is handed to the caller. A null list assigned through a setter, or a null child passed to AddGroup, is still accepted as now, and the walk then fails with an exception; I see no reason to hide such a broken tree.

Tests should pin down the order for the three-level example, the empty list for a group without content, the single visit for a group placed under two parents, and termination for a group that contains itself. One more should change the returned list and confirm that Workstations on the node is untouched. A test with one thread calling AddWorkstation while another calls GetAllWorkstations repeatedly is useful as a stress check, though passing it proves less than the deterministic cases do.

@@ -1,8 +1,9 @@
 /*
  * Forms a tree of named groups, where each group holds child groups and workstation entries. Both
  * lists are public fields and can also be replaced through the Groups and Workstations setters.
- * m_syncObj is locked only by Empty and by subclass methods such as ResetLists. AddGroup and
- * AddWorkstation do not take the lock.
+ * Adding, replacing a list through its setter, Empty, GetAllWorkstations and subclass methods such
+ * as ResetLists lock m_syncObj. Code that changes the public fields, or the live lists returned by
+ * the getters, bypasses the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,69 @@
         /// </summary>
         public virtual void AddGroup(SerializedGroupData group)
         {
-            m_GroupsList.Add(group);
+            lock (m_syncObj)
+            {
+                m_GroupsList.Add(group);
+            }
         }
 
         public void AddWorkstation(SerializedWorkstationData wks)
         {
-            m_WorkstationsList.Add(wks);
+            lock (m_syncObj)
+            {
+                m_WorkstationsList.Add(wks);
+            }
         }
         #endregion
         #region Member variables
+        /// <summary>
+        /// Guards the two lists of this group only. Every child group has its own lock.
+        /// </summary>
         protected object m_syncObj = new object();
         public String m_sGroupName;
         public String m_sDisplayName = "UNINITIALIZED (Error)";
         public List<SerializedWorkstationData> m_WorkstationsList = new List<SerializedWorkstationData>();
         public List<SerializedGroupData> m_GroupsList = new List<SerializedGroupData>();
+        #endregion
+        #region Tree traversal
+        /// <summary>
+        /// Returns the workstations of this group followed by those of every group below it, depth
+        /// first in list order. The list is new on each call, so it can be enumerated or changed
+        /// while other threads add to the tree. A group reached by several paths is visited once,
+        /// which also ends the walk when groups contain each other. A workstation entry held by
+        /// two different groups is returned twice.
+        /// </summary>
+        public List<SerializedWorkstationData> GetAllWorkstations()
+        {
+            List<SerializedWorkstationData> workstations = new List<SerializedWorkstationData>();
+            CollectWorkstations(new Dictionary<SerializedGroupData, bool>(), workstations);
+            return workstations;
+        }
+
+        /// <summary>
+        /// Copies the lists of this group under its lock and releases the lock before descending,
+        /// so that the walk never holds the locks of two groups together.
+        /// </summary>
+        private void CollectWorkstations(Dictionary<SerializedGroupData, bool> visited, List<SerializedWorkstationData> workstations)
+        {
+            if (visited.ContainsKey(this))
+            {
+                return;
+            }
+            visited.Add(this, true);
+
+            List<SerializedGroupData> children;
+            lock (m_syncObj)
+            {
+                workstations.AddRange(m_WorkstationsList);
+                children = new List<SerializedGroupData>(m_GroupsList);
+            }
+
+            foreach (SerializedGroupData child in children)
+            {
+                child.CollectWorkstations(visited, workstations);
+            }
+        }
         #endregion
         #region Getters and Setters
         public String DisplayName
@@ -77,12 +127,12 @@
         public List<SerializedGroupData> Groups
         {
             get { return m_GroupsList; }
-            set { m_GroupsList = value; }
+            set { lock (m_syncObj) { m_GroupsList = value; } }
         }
         public List<SerializedWorkstationData> Workstations
         {
             get { return m_WorkstationsList; }
-            set { m_WorkstationsList = value; }
+            set { lock (m_syncObj) { m_WorkstationsList = value; } }
         }
 
         /// <summary>
